The client's Encoding property accepts any encoding, including ones like UTF-16 under which the server's plain ASCII replies turn into unreadable text. Such a value should be refused with an ArgumentException when it is set, leaving the previous encoding in place, so the mistake surfaces immediately.

The Encoding setter rejects only null. Anything else goes straight into _selectedEncoding, and the summary speaks only of message bodies. The same value has a second job, though: the socket class decodes reply lines with the client's Encoding.GetString. IMAP syntax is ASCII, so an encoding that does not map ASCII bytes to the same characters damages the replies themselves, and the failure probably appears much later as a parsing problem that says nothing about the setter.

With Encoding.Unicode, the four bytes of "* OK" (2A 20 4F 4B) decode to two characters, U+202A and U+4B4F, so no status is left to recognise. Today that assignment succeeds quietly; with the check it throws ArgumentException for "value". With Encoding.UTF8 the same bytes still read "* OK", and the assignment goes through as it does now.

Decoding protocol lines with a fixed encoding would be another route, but those lines can carry text that the chosen encoding is meant to handle, and that would change results for callers whose setting works. Refusing the value where it enters is narrower. I prefer testing behaviour to keeping a list of code pages: decode the ASCII bytes of a short sample and require the same string back. The sample holds the marks replies depend on: plus, star, brackets, braces, parentheses, backslash and quotes. The plus matters for UTF-7, which reads it as the start of an encoded run, and the brackets and braces catch national 7-bit sets that put letters there.

The check sits before AsyncBeginLck, so a refusal touches neither the lock nor the stored encoding. An encoding built to throw on invalid bytes may raise DecoderFallbackException during the check, which is itself an ArgumentException, so callers see a consistent type. Tests should pin that UTF-16, UTF-32 and UTF-7 are refused with the earlier encoding still returned, that UTF-8, ASCII and ISO-8859-1 are accepted, and that null still gives ArgumentNullException. The property comment also has to state the new condition.

@@ -15,6 +15,10 @@
 	public partial class ImapClient : Component
 	{
 		private static readonly char[] CharFolder = new char[] { '*', '%' };
+
+		// Holds the characters that the syntax of IMAP replies depends on.
+		// An encoding has to decode their ASCII bytes to this same text to be usable.
+		private const string ProtocolSample = "+ * A1 OK [UID 7] (\\Seen) {10} \"/\"";
 
 		#region Async operations
 
@@ -454,7 +458,10 @@
 				}
 			}
 		}
-		/// <summary>Gets or sets the encoding used to convert the body of e-mail messages.</summary>
+		/// <summary>Gets or sets the encoding used to convert the body of e-mail messages and the response lines of the server.
+		/// It must decode ASCII bytes to the same ASCII characters, because IMAP responses are built from them.</summary>
+		/// <exception cref="ArgumentNullException">The provided value cannot be null.</exception>
+		/// <exception cref="ArgumentException">The provided encoding does not preserve the ASCII text of IMAP responses.</exception>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Encoding Encoding
 		{
@@ -463,6 +470,11 @@
 			{
 				if(value == null)
 					throw new ArgumentNullException("value");
+
+				// UTF-16, UTF-32, UTF-7 and the like would garble every response line.
+				byte[] sample = Encoding.ASCII.GetBytes(ProtocolSample);
+				if(value.GetString(sample) != ProtocolSample)
+					throw new ArgumentException("The encoding does not preserve the ASCII text of IMAP responses.", "value");
 
 				AsyncBeginLck();
 				this._selectedEncoding = value;
